The GUI log class is bulkier than its job needs. The three level methods are each a full braced block around one identical delegating call. The dequeue method splits one format-or-empty decision across an if and a fallback return. Simplify both without changing any output callers see.

Error, Fatal and Info each open a braced body only to pass their fixed LogLevel and the message to LogWrite. The same block appears three times, and only the enum member differs. GuiBufferDequeue pattern-matches the result of BufferDequeue against LogBuffer. If it matches, it returns a string.Format of four placeholders. Otherwise it falls through to a separate return of string.Empty. The logic is one decision and one format, but it is spread over two returns, and its explanatory comments are split between them.

I want each wrapper to be an expression-bodied member. The file already uses that style for CreateMasterAppender, and it makes the level mapping readable at a glance. Collapsing the three into one public method that takes a level is not an option, because the logging manager calls Instance.Info, Instance.Error and Instance.Fatal by name. Those signatures must stay exactly as they are.

For the dequeue I use a single conditional expression with an interpolated string, and I move both comments above it. Interpolation and string.Format with no provider both format the DateTime with the current culture's default ToString. The text stays identical.

Examples: after Info("Ready"), the form's polling loop gets "<time> [INFO] - Ready" followed by Environment.NewLine, both before and after. Here <time> is the UTC timestamp in default format. With an empty buffer, BufferDequeue yields something that is not a LogBuffer, so the result is string.Empty both before and after. Any other non-LogBuffer entry also still gives an empty string. A test should enqueue one message at each level and check the upper-cased level tag and the trailing newline, and it should check that dequeuing from an empty buffer returns an empty string. The pattern variable data is definitely assigned only in the true branch of the conditional, and it is used only there, so no unassigned-variable issue arises. LogWrite, the LogBuffer type and GuiBufferCount need no change.

@@ -65,40 +65,29 @@
         /// <returns>ログ出力データin表示用フォーマット</returns>
         public string GuiBufferDequeue()
         {
-            if (BufferDequeue() is LogBuffer data)
-            {
-                // Formats as time, upper-case level and message plus a newline, e.g. Info("Ready")
-                // yields "<time> [INFO] - Ready"; the time uses DateTime's default ToString.
-                return string.Format("{0} [{1}] - {2}{3}", data.Time, data.Level.ToString().ToUpper(), data.Message, Environment.NewLine);
-            }
+            // Formats as time, upper-case level and message plus a newline, e.g. Info("Ready")
+            // yields "<time> [INFO] - Ready"; the time uses DateTime's default ToString.
             // An entry that is not a LogBuffer, including none at all, gives an empty string
             // rather than an error.
-            return string.Empty;
+            return BufferDequeue() is LogBuffer data
+                ? $"{data.Time} [{data.Level.ToString().ToUpper()}] - {data.Message}{Environment.NewLine}"
+                : string.Empty;
         }
 
         /// <summary>
         /// Errorログ出力
         /// </summary>
-        public void Error(string msg)
-        {
-            LogWrite(LogLevel.Error, msg);
-        }
+        public void Error(string msg) => LogWrite(LogLevel.Error, msg);
 
         /// <summary>
         /// Fatalログ出力
         /// </summary>
-        public void Fatal(string msg)
-        {
-            LogWrite(LogLevel.Fatal, msg);
-        }
+        public void Fatal(string msg) => LogWrite(LogLevel.Fatal, msg);
 
         /// <summary>
         /// Infoログ出力
         /// </summary>
-        public void Info(string msg)
-        {
-            LogWrite(LogLevel.Info, msg);
-        }
+        public void Info(string msg) => LogWrite(LogLevel.Info, msg);
 
         /// <summary>
         /// マスタファイル用Appender作成
